Parameters carried in the ctx cookie are lost or cut short for some ordinary requests. When the ctx media type in the Accept header is followed by another media type or by a parameter such as a quality value, the cookie is not found and none of its parameters are read. When a parameter's value itself contains an equals sign, only the part before that sign comes back. The cookie should be found wherever its media type stands in the header, and values should come back whole. Requests that already resolve correctly must keep giving the same results.

GetCtxParametersFromCookie does two pieces of string work. It works out a cookie name from the Accept header, then turns the cookie's text into a NameValueCollection. Both go wrong on input that is perfectly normal for what they read. The failures are silent: no exception is thrown, and the caller simply gets an empty collection or a shortened value.

The first fault is in how the name is taken. The code finds the last occurrence of the ctx media type marker and then keeps everything up to the end of the header. That only works when the ctx entry is the final thing in the header and carries no parameters. Accept is a comma-separated list, and each entry may have parameters after a semicolon, so neither condition is something the server can count on.

Take an Accept header in which the ctx entry names abc and is followed by a comma, a space and application/json. The present Substring call yields the name "abc, application/json". No cookie has that name, so ContainsKey is false and the method returns an empty collection, even though a cookie named abc was sent. The same happens when the ctx entry is written with ;q=0.9, where the name becomes "abc;q=0.9". A request that repeats the Accept header has the same problem, because ToString on the header values joins them with commas.

The second fault is in the pair handling. Each pair is split on every equals sign and only the pieces at index 0 and 1 are used. For the pair token=YWI= the split gives token, YWI and an empty string, so the stored value is YWI and the trailing sign is gone. For filter=a=b the stored value is a. Base64 padding and small nested expressions are both likely to appear in such values, and a shortened one looks valid until something downstream tries to use it.

For the name, I want to keep the search as it is and add an end to it. After the last marker, the text runs until the first comma or semicolon, or to the end of the header if neither is there. With the example above, "abc, application/json" is cut at the comma and becomes abc, and the cookie is found. With ;q=0.9 the cut falls at the semicolon and the result is again abc. I also trim what is left, since optional white space before a semicolon would otherwise stay attached to the name.

The alternative is a proper Accept parser that yields typed media type entries. I decide against it because it would change which headers match. The present code accepts the marker anywhere in the text and takes the last one, whereas a strict parser would reject malformed neighbours and might order entries by quality. None of that is needed to fix the fault. Cutting at the two delimiters is also safe for names that work today, because neither a comma nor a semicolon can be part of a legitimate cookie name or media subtype.

If the header holds two ctx entries, the last one still wins, as now. I could try each of them until a cookie turns up, but that would be a new lookup rule rather than a repair. The search for the marker becomes explicitly ordinal, which agrees with the Contains check that guards it today; that check is ordinal already, while the LastIndexOf overload in use compares by culture. For an ASCII marker like this one I expect no practical difference, but using one comparison throughout is cleaner.

For the pairs, the rule is that the first equals sign separates name from value and everything after it belongs to the value. Under that rule token=YWI= gives token with YWI=, and filter=a=b gives filter with a=b. A Split limited to two parts would reach the same answer, but finding the index also answers whether the pair has a separator at all, so the skip for entries without one comes from the same test. Pairs with a single sign are unaffected: a=1 is still 1, and a= is still an empty string.

Both rules are small pure string operations, so I want them in private methods of their own and not inside the nested conditions. The name method takes the header text and returns an empty string when there is no marker, which lets the cookie method replace its stack of checks with one condition. The separate null check on the Accept values is then unnecessary: a missing header converts to an empty string, which contains no marker, and so leads to an empty collection as before. An empty name is rejected before the cookie lookup, so a header ending right after the marker also still yields nothing.

Some things stay deliberately as they are. The cookie is still URL-decoded as a whole before it is split on the pipe character, so a value containing an encoded pipe is still broken into two entries. Changing that order would alter how existing cookies are read, and I would have to know how they are written first. Repeated names still go through NameValueCollection.Add, so a=1|a=2 still reads back as 1,2. The signature of the cookie method does not change either.

The visible effect reaches GetCalraraParameter, which consults the cookie after the query string and before a header. A request whose cookie was previously missed can now get its value from the cookie where it used to fall through to the header. That is the order the comment at the top of the file already describes, so I regard it as the intended result. Any caller that has come to work around a shortened value would probably notice the full one, and that is worth checking before release. The comment at the top should also say how the cookie's name is determined, because that rule is now precise enough to state.

Tests should cover the name first: the ctx entry alone, last in a list, first in a list, followed by a quality parameter, and followed by white space and then a parameter, all expecting the cookie abc to be read. A header with two ctx entries should pick the last, and a header with none, or with nothing after the marker, should give an empty collection.

For the pairs, I would use a cookie holding token=YWI=|lang=en|c and expect token to be YWI=, lang to be en and c to be absent. Under the present code the same cookie gives YWI for token, so that assertion pins the fix. One more case with a repeated name guards the comma-joined result, and one with an empty value guards against the separator handling drifting by a character.

@@ -3,6 +3,8 @@
  * GetCalraraParameter checks the query string first. Next it checks a cookie chosen by the Accept
  * header and parsed by GetCtxParametersFromCookie. Last it checks a header, stopping at the first
  * non-empty value.
+ * The cookie's name is the text after the ctx media type prefix in the Accept header, without the
+ * parameters of that media type and without the entries that follow it.
  */
 using System;
 using System.Buffers.Text;
@@ -15,6 +17,12 @@
 {
     public static class HttpRequestExtensions
     {
+        // Prefix of the ctx media type in the Accept header. The text after it names the ctx cookie.
+        private const string CtxMediaTypePrefix = "omniarequestctx/";
+
+        // Either character ends a media type: ',' starts the next entry and ';' starts a parameter.
+        private static readonly char[] MediaTypeTerminators = { ',', ';' };
+
         public static string GetAbsoluteUrl(this HttpRequest request, string path = null, string queryString = null)
         {
             var uri = new UriBuilder();
@@ -86,47 +94,42 @@
             return uri.Uri.ToString();
         }
 
+        private static string GetCtxCookieName(string acceptHeader)
+        {
+            // The last occurrence of the prefix is used when the header holds more than one.
+            var prefixIndex = acceptHeader.LastIndexOf(CtxMediaTypePrefix, StringComparison.Ordinal);
+            if (prefixIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            var cookieName = acceptHeader.Substring(prefixIndex + CtxMediaTypePrefix.Length);
+            var endIndex = cookieName.IndexOfAny(MediaTypeTerminators);
+            if (endIndex >= 0)
+            {
+                cookieName = cookieName.Substring(0, endIndex);
+            }
+
+            return cookieName.Trim();
+        }
+
         internal static NameValueCollection GetCtxParametersFromCookie(this HttpRequest request)
         {
             // Get ctx parameters from cookie
             var parameters = new NameValueCollection();
-            if (request.Headers["Accept"].IsNotNull())
+            var cookieName = GetCtxCookieName(request.Headers["Accept"].ToString());
+            if (!string.IsNullOrEmpty(cookieName) && request.Cookies.ContainsKey(cookieName) && request.Cookies[cookieName].IsNotNull())
             {
+                var cookieValue = HttpUtility.UrlDecode(request.Cookies[cookieName]);
+                // The decoded cookie is a '|'-separated list of name=value pairs, and entries
+                // without '=' are skipped. For example, 'a=1|b=2|c' yields a=1 and b=2.
+                foreach (var pair in cookieValue.Split("|"))
                 {
-                    if (request.Headers["Accept"].ToString().Contains("omniarequestctx/"))
-                    {
-                        var acceptHeader = request.Headers["Accept"].ToString();
-                        // The cookie name is all the text after the last occurrence of the marker
-                        // in the Accept header, up to the end of the header.
-                        var mediaTypeName = acceptHeader.Substring(acceptHeader.LastIndexOf("omniarequestctx/") + "omniarequestctx/".Length);
-                        if (mediaTypeName.IsNotNull())
-                        {
-                            if (request.Cookies.ContainsKey(mediaTypeName) && request.Cookies[mediaTypeName].IsNotNull())
-                            {
-                                var cookieValue = HttpUtility.UrlDecode(request.Cookies[mediaTypeName]);
-                                // The decoded cookie is a '|'-separated list of name=value pairs,
-                                // and entries without '=' are skipped. For example, 'a=1|b=2|c'
-                                // yields a=1 and b=2.
-                                var valuePairs = cookieValue.Split("|");
-                                foreach (var pair in valuePairs)
-                                {
-                                    if (pair.Contains("="))
-                                    {
-                                        var name = pair.Split("=")?[0];
-                                        var value = pair.Split("=")?[1];
-                                        // NameValueCollection.Add keeps repeats, so the indexer
-                                        // reads back a name that appears twice as its values
-                                        // joined by a comma.
-                                        parameters.Add(name, value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    AddCtxParameter(parameters, pair);
                 }
             }
 
-                return parameters;
+            return parameters;
         }
 
         private static string GetQueryStringValue(string key, IQueryCollection queryStrings)
@@ -141,5 +144,22 @@
 
             return value;
         }
+
+        private static void AddCtxParameter(NameValueCollection parameters, string pair)
+        {
+            // Only the first '=' separates name and value. Any later one belongs to the value, so
+            // 'token=YWI=' yields the value 'YWI='.
+            var separatorIndex = pair.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            var name = pair.Substring(0, separatorIndex);
+            var value = pair.Substring(separatorIndex + 1);
+            // NameValueCollection.Add keeps repeats, so the indexer reads back a name that appears
+            // twice as its values joined by a comma.
+            parameters.Add(name, value);
+        }
     }
 }
